The settings store can read its three appSettings values but cannot change them. Code that wants to save a new session idle time, a different disclaimer key sequence, or the certificate choice has to edit the config file by hand. The private write helper also fails if the key is not already in the file, so a fresh or partial config cannot be filled in at all. The three typed settings should be writable. A written value should be saved to the config file and read back through the same property. A missing key should be created instead of causing a failure.

Today the class is read-only from the outside. `KeysToHandleDisclaimer`, `SessionIdleTimeInSecs` and `AcceptInsecureCertificates` each have only a getter. Each getter pulls a string through `GetValue` and falls back to "ENTER", 0 or false when the text is empty or does not parse. There is already a private `SetValue` that assigns `Settings[key].Value` and saves with `ConfigurationSaveMode.Modified`, but nothing in the class calls it. Its doc comment says the key must already exist, because the indexer result is used without a null check.

That precondition is the real gap. `GetValue` treats a missing key as a normal case and returns an empty string, so the file is expected to lack keys sometimes. `SetValue`, on a missing key, would dereference null and throw a NullReferenceException. Exposing writes on top of it as it stands would give setters that work only when the file happens to contain the key.

I want each typed property to get a setter, and `SetValue` to handle both cases. It will fetch the `KeyValueConfigurationElement` once. If the element exists, it updates `Value`. Otherwise it calls `AppSettings.Settings.Add(key, value)`. Either way it then saves. I keep `Save(ConfigurationSaveMode.Modified)` as it is, since an added element counts as a modification and gets written. The class reads through its own `Configuration` object, not the cached `ConfigurationManager.AppSettings`, so a getter called after a setter returns the new value without any refresh. I also considered a public "set by key name" method. I prefer the typed setters: they keep the key names and formats inside this class, the same way the getters do, and callers cannot write keys the class does not understand.

The formats have to round-trip through the existing getters. For the int I write `value.ToString()`, which `int.TryParse` reads back. Both use the current culture, so they agree with each other. For the bool, `value.ToString()` gives "True" or "False". `bool.TryParse` ignores case, so that reads back correctly. For the string setter I turn null into an empty string before storing it. Storing an empty value is meaningful here: it makes the getter return "ENTER" again, just as if the key were absent.

Some edge cases need care. With the path-based constructor, the file may not exist yet. `OpenMappedExeConfiguration` then probably gives an empty configuration, and saving probably creates the file, but that still has to be checked. Every write saves right away, so setting all three properties means three saves. That is acceptable for settings that change rarely. Writing 0 or false stores an explicit value that equals the default, which the getters treat the same as a missing key. Getter behaviour, key names and defaults all stay as they are.

Two examples. Take a config file whose appSettings holds only `KeysToHandleDisclaimer`. Today, reading `SessionIdleTimeInSecs` gives 0, and there is no way to store 300. Even `SetValue("SessionIdleTimeInSecs", "300")` would throw, because the indexer returns null. With the change, setting the property to 300 adds the key with the text "300" and saves. The next read gives 300. Setting `AcceptInsecureCertificates` to true stores "True", and the getter returns true. Setting `KeysToHandleDisclaimer` to null stores "" and the getter returns "ENTER".

The header comment says the class only reads, and the `SetValue` doc comment states the must-exist precondition. Both become false, so both are rewritten. Tests should cover several cases, each against a temporary file opened through the path constructor. Each setter should round-trip a non-default value. Setting a key that is absent should add it, and a fresh store on the same file should read it back. Setting an existing key should replace its value without duplicating it. A null disclaimer should read back as "ENTER".

@@ -1,7 +1,7 @@
 /*
- * Reads appSettings from the executable's own config file, or from a config file at a given path.
- * Missing keys read as an empty string, so each typed property falls back to its default: "ENTER",
- * 0 or false.
+ * Reads and writes appSettings in the executable's own config file, or in a config file at a given
+ * path. Missing keys read as an empty string, so each typed property falls back to its default:
+ * "ENTER", 0 or false. Setting a property saves it to the file at once, adding the key if needed.
  */
 using System.Configuration;
 
@@ -26,16 +26,21 @@
         internal string KeysToHandleDisclaimer
         {
             get { var value = GetValue("KeysToHandleDisclaimer"); if (((string.IsNullOrEmpty(value)))) { value = "ENTER"; } return (value); }
+            // An empty or null value is stored as empty, so the getter falls back to "ENTER".
+            set { SetValue("KeysToHandleDisclaimer", value ?? string.Empty); }
         }
 
         internal int SessionIdleTimeInSecs
         {
             get { int value; if (!(int.TryParse(GetValue("SessionIdleTimeInSecs"), out value))) { value = 0; } return (value); }
+            set { SetValue("SessionIdleTimeInSecs", value.ToString()); }
         }
 
         internal bool AcceptInsecureCertificates
         {
             get { bool value; if (!(bool.TryParse(GetValue("AcceptInsecureCertificates"), out value))) { value = false; } return (value); }
+            // Stored as "True" or "False", which bool.TryParse reads back.
+            set { SetValue("AcceptInsecureCertificates", value.ToString()); }
         }
 
         private string GetValue(string key)
@@ -50,12 +55,20 @@
         }
 
         /// <summary>
-        /// The key must already exist in appSettings, because the indexer result is used without a
-        /// null check. Save with Modified writes only the changed settings back to the file.
+        /// Writes the value under the key, adding the key to appSettings when it is not there yet.
+        /// Save with Modified writes only the changed settings back to the file.
         /// </summary>
         private void SetValue(string key, string value)
         {
-            this.configuration.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement setting = this.configuration.AppSettings.Settings[key];
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                this.configuration.AppSettings.Settings.Add(key, value);
+            }
             this.configuration.Save(ConfigurationSaveMode.Modified);
         }
     }
